The two lookups that give employee numbers with payout dates for a component code, one by settlement month and one by payout month, always take components from every payroll register. Their rows hold only the employee number and the date, so a caller who needs a single register cannot narrow the result afterwards. Let the caller of either lookup choose one register and get only the pairs that come from it. The choice must be optional: calls that do not make it keep compiling and return the same rows as today, from all registers.

Both DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl and its _RCA twin take a DataSet, a year, a month and a component code, and select distinct pairs of Skl.NrEwid and Rej.DataWyplaty. The first picks rows by Skl.RokObrach and Skl.McObrach, the second by the year and month of rej.DataWyplaty. Beyond that, the only condition is Skl.KodSkPl = @2. Nothing in either WHERE clause looks at the register, so components from all of them land in one result.

That would be harmless if the caller could sort it out later, but the select list makes that impossible. Only the employee number and the payout date come back, and DISTINCT folds together equal pairs from different registers. Once the table is filled, no trace is left of where a pair comes from. The narrowing therefore has to happen inside the query.

One alternative is to add the register to the select list and let callers filter. I reject it because it changes what everyone gets today: an employee paid on the same date from two registers would become two rows instead of one, and the filled table would gain a column. A separate pair of methods is also possible, but it would copy both queries for the sake of one condition. An optional last argument on the existing methods is smaller and keeps the pair symmetrical.

For the value that means no restriction I use 'W', because the report conditions in this class already give it that meaning for the register. A nullable char would work too, but it would introduce a second way of saying the same thing. With 'W' as the default, a call with four arguments compiles as it stands and produces exactly the SQL text it produces now. This matters in CntrlKPOkresyObrachunkowe, which picks one method or the other by czyRCA and passes four positional arguments to each.

When another character is passed, the text gains a condition on Skl.RejestrLP compared with @3. The parameter array carries the register in every case, even when the text does not mention @3. The class already works this way where it builds a query from report conditions, and it keeps the array a single fixed list of triples. I expect PolDajDS_DA to accept an unreferenced parameter just as the reader call does, but that helper lives elsewhere, so it is worth confirming with a plain four-argument call. The value goes in as a fixed-length ANSI string of size 1, which suits a single-character key.

Take employee 100 with component "A1" in month 5 of 2020, paid on 2020-05-28 from register 'P' and also on 2020-05-15 from register 'Z'. A call with 2020, 5 and "A1" returns both pairs today, and still does under the new code. Adding 'P' gives only the pair (100, 2020-05-28). If both payouts fall on 2020-05-28, today's result is one pair that belongs to both registers. With 'P' or with 'Z' that same pair comes back, which is correct for each of them.

A few edges deserve attention. The comparison with 'W' is exact, so a lowercase 'w' is treated as a register to search for, and so is any character that names no register; the latter simply matches no rows. The handling of kodSkl does not change: its length is still read for the size of @2, so a null code still throws before the query runs. The caller's DataSet is still filled under KPWyplatySkladniki and returned.

Tests should pin down, for both methods, that leaving the register out and passing 'W' give the same rows, that a named register excludes pairs found only on others, and that a pair present on two registers appears once in the unrestricted result and once for each register. For the _RCA method I would add a component settled in one month and paid in the next, to show that the register choice leaves the selection by payout date alone. The summaries and the opening comment need to describe the option as well, since they explain how these queries are narrowed.

@@ -5,7 +5,9 @@
  * in order to @0, @1 and so on. Several queries join components to the payroll register on the
  * five key columns OkresO, RejestrLP, RokObrach, McObrach and NrListy. The last method builds its
  * WHERE clause piece by piece from report conditions and adds only the filters that apply, while
- * its parameter array always carries all eight values.
+ * its parameter array always carries all eight values. The two methods that list employee numbers
+ * with payout dates treat their optional register filter the same way: 'W' means no filter, as in
+ * the report conditions, and the register is passed as @3 whether or not the SQL refers to it.
  */
 namespace Infra.KP.Dziedzinowa {
     public partial class KPWyplatySkladniki : Infra.Standardy.IKlasaDziedzinowa {
@@ -13,9 +15,11 @@
         /// Returns each distinct pair of employee number and register payout date for components
         /// with the given code in a settlement year and month, filled into the caller's DataSet
         /// under the table name KPWyplatySkladniki. The same ds is returned, so a caller can chain
-        /// calls or reuse a DataSet that already holds tables.
-        /// </summary>
-        public static System.Data.DataSet DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl(System.Data.DataSet ds, int rok, int mies, string kodSkl) {
+        /// calls or reuse a DataSet that already holds tables. A rejestrLP other than the default
+        /// 'W' limits the components to that one register. The returned rows do not say which
+        /// register they come from, so they cannot be narrowed afterwards.
+        /// </summary>
+        public static System.Data.DataSet DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl(System.Data.DataSet ds, int rok, int mies, string kodSkl, char rejestrLP = 'W') {
             string polecenie = "SELECT\tDISTINCT Skl.NrEwid, Rej.DataWyplaty\r\n" +
                 "FROM\tKpWyplatySkladniki Skl\r\n" +
                 "INNER JOIN\tKPWyplatyRejestr Rej\r\n" +
@@ -27,6 +31,10 @@
                 "WHERE\tSkl.RokObrach  = @0\r\n" +
                 "\tAND\tSkl.McObrach = @1\r\n" +
                 "\tAND\tSkl.KodSkPl = @2";
+            // @3 is referenced only when one register is chosen, but it is supplied either way.
+            if ( (rejestrLP != 'W') ) {
+                polecenie = (polecenie + "\r\n\tAND\tSkl.RejestrLP = @3");
+            }
             // The size of @2 is kodSkl.Length, so a null kodSkl throws before the query runs.
             baza.PolDajDS_DA(polecenie, "KPWyplatySkladniki", ds, new System.Object[] {
                         rok,
@@ -37,7 +45,10 @@
                         4,
                         kodSkl,
                         System.Data.DbType.String,
-                        kodSkl.Length});
+                        kodSkl.Length,
+                        rejestrLP,
+                        System.Data.DbType.AnsiStringFixedLength,
+                        1});
             return ds;
         }
 
@@ -202,9 +213,10 @@
         /// <summary>
         /// Matches DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl, except that it picks rows by the
         /// year and month of the register's DataWyplaty instead of the settlement year and month of
-        /// the component.
-        /// </summary>
-        public static System.Data.DataSet DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl_RCA(System.Data.DataSet ds, int rok, int mies, string kodSkl) {
+        /// the component. The optional rejestrLP works the same way here: 'W' takes every register,
+        /// any other value only the components on that register.
+        /// </summary>
+        public static System.Data.DataSet DajUnikalneNrEwidIDatayWyplatyDlaRokMiesKodSkl_RCA(System.Data.DataSet ds, int rok, int mies, string kodSkl, char rejestrLP = 'W') {
             string polecenie = "SELECT\tDISTINCT Skl.NrEwid, Rej.DataWyplaty\r\n" +
             "FROM\tKpWyplatySkladniki Skl\r\n" +
             "INNER JOIN\tKPWyplatyRejestr Rej\r\n" +
@@ -216,6 +228,10 @@
             "WHERE\tYear(rej.DataWyplaty)  = @0\r\n" +
             "\tAND\tMonth(rej.DataWyplaty) = @1\r\n" +
             "\tAND\tSkl.KodSkPl = @2";
+            // @3 is referenced only when one register is chosen, but it is supplied either way.
+            if ( (rejestrLP != 'W') ) {
+                polecenie = (polecenie + "\r\n\tAND\tSkl.RejestrLP = @3");
+            }
             baza.PolDajDS_DA(polecenie, "KPWyplatySkladniki", ds, new System.Object[] {
                         rok,
                         System.Data.DbType.Int32,
@@ -225,7 +241,10 @@
                         4,
                         kodSkl,
                         System.Data.DbType.String,
-                        kodSkl.Length});
+                        kodSkl.Length,
+                        rejestrLP,
+                        System.Data.DbType.AnsiStringFixedLength,
+                        1});
             return ds;
         }
 
